When a saved localization table has gone missing or is empty, the game still treats the saved index as fully present. It reports that index's version, and an online check skips the download because the version looks current, so the lost table stays lost until a newer version is published.

A saved version should count only when all of its tables can be read. Otherwise an online check should fetch it again, and an empty saved table should give way to the shipped one. Readable saved tables should stay in use, and the reported version should fall back to the shipped one, also when localization is loaded again.

The load decides everything from version numbers. It takes the shipped index and the saved index, and with checkOnline it downloads only when the online version is above the larger of the two. Whether the saved tables can actually be read is only found out afterwards, in the loop that calls SaveManager.Do_Load. When that call returns false the table is silently passed over, and Version is still set to savedIndex.Version once the loop ends. The saved index is believed on its word.

Take a shipped version 3, a saved version 5 that names two tables, one of them deleted from the save folder, and a server that also offers version 5. Today the online comparison is 5 > 5, so nothing is downloaded. The loop loads the one remaining table, Version becomes 5, and the second table comes from the shipped files if they have it. Every later start repeats this until the server moves to 6. The main menu asks for the online check, so the repair has a natural moment to happen, but the comparison never lets it through.

The cause is that the check for newer tables runs before anyone knows what is really on disk. I therefore want to read the saved tables first and keep a separate loadedVersion. It starts at the shipped version and rises to the saved one only if every table of the saved index was read. The online version is then compared with loadedVersion. In the example it stays 3, the comparison becomes 5 > 3, the tables are fetched again, and after a complete read loadedVersion is 5. With both tables intact it is 5 before the check, and 5 > 5 still avoids a needless download.

An alternative would be to check only that the saved files exist before comparing. That would miss an empty file, and it would be a second notion of "present" beside the one the loader uses. The download code already refuses a null or empty table, so an empty saved one can never be a good copy. Today it is parsed and stored in loaded like any other, which probably keeps the shipped table of the same name from filling in. Treating it as missing solves both sides.

I also considered dropping all saved tables when one is gone, so that texts of two versions never mix. That would take away newer texts the player has now, for instance when starting without a connection, so I keep the readable ones and let the shipped tables fill the gaps as they do today. Only the reported version changes for such a mix: it is the shipped one, because the newer version is not fully there. Callers reading Version will notice that.

Version itself needs care as well. It is static, and the last step only raises it when it is below the shipped version. If a first load sets 5 and a second load in the same session finds a table lost, the old 5 would survive. Assigning loadedVersion outright makes each load report its own result.

After a successful download the tables are read back through the same helper, into a cleared dictionary, so tables from the earlier index do not linger. If the download fails, loaded is untouched and the saved tables read before it remain in use. If the saved index is damaged at 5 and the server offers only 4 against a shipped 3, version 4 is downloaded and replaces it, which I think is right: a complete 4 beats an incomplete 5. I read the saved index's tables only when its version is above the shipped one, as now, so a start without any saved download does no extra reading.

Tests should pin down four cases: a saved index with all tables and an equal online version downloads nothing; one missing table leads to a download; one empty table does the same, and without checkOnline yields the shipped text; and a second load after losing a table reports the shipped version. The comment claiming that the saved index never names a missing table is too strong, since files can vanish later, so it has to be reworded.

@@ -26,32 +26,29 @@
 
         /// <summary>
         /// Loads every table of the newest index. With checkOnline the download server is asked
-        /// first; a failed download keeps the saved or shipped tables.
+        /// first; a failed download keeps the saved or shipped tables. A saved version counts only
+        /// when all of its tables can be read, otherwise the online check may fetch it again.
         /// </summary>
         public static async Awaitable Do_LoadLocalization(bool checkOnline = false)
         {
             LocalizationIndex streamingIndex = await LocalizationIndex.Get_Index_StreamingAssets();
             LocalizationIndex savedIndex = LocalizationIndex.Get_Index_Saved();
 
+            Dictionary<string, LocalizationFile> loaded = new Dictionary<string, LocalizationFile>();
+            int loadedVersion = streamingIndex.Version;
+            if (savedIndex.Version > streamingIndex.Version && do_LoadSavedFiles(savedIndex, loaded))
+                loadedVersion = savedIndex.Version;
+
             if (checkOnline)
             {
                 LocalizationIndex onlineIndex = await LocalizationIndex.Get_Index_Online();
-                if (onlineIndex.Version > Mathf.Max(savedIndex.Version, streamingIndex.Version)
-                    && await do_DownloadFiles(onlineIndex))
+                // Compared with what could be read, so a version with lost tables is fetched again.
+                if (onlineIndex.Version > loadedVersion && await do_DownloadFiles(onlineIndex))
                 {
-                    savedIndex = onlineIndex;
+                    loaded.Clear();
+                    if (do_LoadSavedFiles(onlineIndex, loaded))
+                        loadedVersion = onlineIndex.Version;
                 }
-            }
-
-            Dictionary<string, LocalizationFile> loaded = new Dictionary<string, LocalizationFile>();
-            if (savedIndex.Version > streamingIndex.Version)
-            {
-                foreach (string fileName in savedIndex.Get_FileNames())
-                {
-                    if (SaveManager.Do_Load(get_SavedFileName(fileName), out string raw))
-                        loaded[fileName] = Get_File(fileName, raw);
-                }
-                Version = savedIndex.Version;
             }
 
             // Shipped tables fill in whatever the saved index did not bring.
@@ -63,8 +60,7 @@
                     continue;
                 loaded[fileNames[i]] = Get_File(fileNames[i], File.ReadAllText(paths[i]));
             }
-            if (Version < streamingIndex.Version)
-                Version = streamingIndex.Version;
+            Version = loadedVersion;
 
             files = loaded;
             IsLoaded = true;
@@ -111,6 +107,23 @@
             return new LocalizationFile(fileName, table);
         }
 
+        /// <summary>
+        /// Adds the saved tables of the index to target. False when any of them is missing or empty;
+        /// the readable ones are added all the same.
+        /// </summary>
+        private static bool do_LoadSavedFiles(LocalizationIndex index, Dictionary<string, LocalizationFile> target)
+        {
+            bool complete = true;
+            foreach (string fileName in index.Get_FileNames())
+            {
+                if (SaveManager.Do_Load(get_SavedFileName(fileName), out string raw) && !string.IsNullOrEmpty(raw))
+                    target[fileName] = Get_File(fileName, raw);
+                else
+                    complete = false;
+            }
+            return complete;
+        }
+
         private static async Awaitable<bool> do_DownloadFiles(LocalizationIndex index)
         {
             Dictionary<string, string> downloaded = new Dictionary<string, string>();
@@ -125,7 +138,7 @@
                 downloaded[fileName] = raw;
             }
 
-            // Saved only when every table arrived, so the saved index never names a missing table.
+            // Saved only when every table arrived; do_LoadSavedFiles notices tables lost afterwards.
             foreach (KeyValuePair<string, string> pair in downloaded)
             {
                 SaveManager.Do_Save(get_SavedFileName(pair.Key), pair.Value);
